The constructor spells out the same builder chain five times: one texture file, identity offset and icon, empty scripts, Burnable(3f).CanBeDamaged(3f) properties, a hidden collider and no needed resources. Only the mesh, name, ID, mass, colliders and attach points actually differ. Changing a shared setting, such as the texture or the burn values, means editing five places and hoping none is missed. The same applies when adding a sixth block.

The shared settings should be stated once, and each block definition should show only what makes it different. The five blocks must come out exactly as they do today.

Right now the constructor assigns HalfBlock, Slant1x1, Slant1x2, Corner1x1 and Corner1x2, and each one gets its own full BlockMod.Block chain. In every case that chain calls ID, ObjFile, TextureFile, BlockName, Offset, IconOffset, Scripts, Properties, Mass, ShowCollider, CompoundCollider, AddingPoints and NeededResources. Seven of those thirteen calls get the same arguments in all five blocks. The summary on the constructor already admits this. It says all five share one texture file, the same burn and damage properties, an identity offset and icon, no scripts and no needed resources. So the code holds the same fact five times and the comment holds it a sixth.

That repetition matters here because the file's whole job is defining blocks. The next edit is very likely either a new block or a change to a shared value. A new block means copying twelve lines of boilerplate and then editing the four that differ. A texture change means finding "MoreBlocksTexture1.png" five times. A change to the burn values means editing five Burnable(3f).CanBeDamaged(3f) calls. Any one of those can be missed, and nothing would flag a block that quietly drifted from the rest.

My plan is to move the shared part of the chain into one helper that takes the four values that really differ: the ID, the obj file name, the display name and the mass. The helper creates a new BlockMod.Block and calls ID, ObjFile, TextureFile, BlockName, Offset, IconOffset, Scripts, Properties, Mass and ShowCollider in the same order and with the same arguments as today. It ends with NeededResources and an empty list. Each block definition then starts with a call to the helper and chains its own CompoundCollider and AddingPoints onto the result. The shared texture name and the two property values become named protected constants next to the block fields, so a subclass can read them too.

I thought about passing the collider list and the adding point list into the helper as well. That would make each definition a single call. It would also mean rewriting the bracket and punctuation lines around every collider and point list, turning ".CompoundCollider(new List<ColliderComposite>()" into a bare argument and "})" into "},". Keeping CompoundCollider and AddingPoints as chained calls leaves every ColliderComposite and AddingPoint line exactly as it is, and those lines hold the geometry. It also keeps the definitions readable as the same fluent builder the rest of the mod code uses.

I also ruled out a data table with a loop over it. The collider sets range from one box for the half block to eleven for the 1x2 corner. The attach point lists mix BasePoint with AddingPoint, and some use SetStickyRadius. A table would need either a shape for those nested lists or lambdas to build them. Neither is clearer than five short explicit definitions. The fields also need to stay individually assignable, because the field comment promises that a subclass can replace them before loading.

The helper should be protected and static, not virtual. It runs from the constructor. In C#, a virtual call made there would reach a subclass override before the subclass's own constructor body has run. That is a well-known trap, and I don't want to create it. Protected static still lets a subclass build its own blocks with the same shared settings, which fits the protected, non-readonly fields.

One thing does move: the position of NeededResources in the chain. Today it is the last call, after AddingPoints. With the helper it becomes the last shared call, so it runs before CompoundCollider and AddingPoints. The builder methods most likely each just record their own value on the block and return it, so the order should not matter. Offset, Mass and the rest already sit in an arbitrary but fixed order. That still has to be checked against the builder, and a test comparing the built blocks would catch it if the order did matter. The same assumption covers return types: each chained call probably returns the same Block, since the final result of today's chains is assigned straight to a BlockMod.Block field.

Within each block's own chain, the order of the remaining calls stays the same. ShowCollider(false) is still called before CompoundCollider, as it is today. Every shared call still runs against a fresh object. The helper creates a new BlockProperties, VisualOffset, Icon, Type array and NeededResource list on each call. So no two blocks end up holding the same mutable properties or list instance, which could happen if I had hoisted those objects into shared static fields.

As a worked example, take Slant1x2. Today its chain gives ID 352, obj file "Slant1x2.obj", texture "MoreBlocksTexture1.png", name "Slant 1x2", mass 0.3f, Burnable(3f) and CanBeDamaged(3f), six collider boxes, seven attach points and an empty resource list. With the helper, the call passes 352, "Slant1x2.obj", "Slant 1x2" and 0.3f. The helper supplies the texture through the constant holding "MoreBlocksTexture1.png" and the properties through the two constants holding 3f. The same six ColliderComposite lines and seven AddingPoint lines follow. The resulting values are identical.

Corner1x1 is the smallest case. It passes 353, "Corner1x1.obj", "Corner 1x1" and 0.1f, then chains its eight collider boxes and an adding point list holding only BasePoint(true, true). Nothing about its shape changes. HalfBlock keeps its SetStickyRadius(0.3f) calls, because those lines sit inside its adding point list and are not touched.

Nothing outside the constructor changes behaviour. OnLoad still reads the five fields and hands them to LoadBlock in ID order, 350 to 354. OnUnload still only logs. The public Name, DisplayName, Author and Version stay as they are. The program elsewhere only constructs the mod and calls OnLoad and OnUnload, so those calls keep compiling and keep getting the same blocks.

The constructor's summary has to change as well. It currently names Burnable(3f).CanBeDamaged(3f) directly and says only the mesh, colliders, mass and attach points differ. After the change, those values live in the helper and its constants, and the constructor supplies the ID, name, mesh, mass, colliders and attach points. I'll reword the summary to point at the helper and list what the constructor still gives, so it stays true. The helper gets its own summary describing exactly what it applies and what it leaves to the caller.

A test should pin down that the refactor is invisible. For each of the five fields it should check the ID, obj file, texture file, block name and mass against today's values, along with the count of collider composites and adding points: 1 and 2 for HalfBlock, 6 and 3 for Slant1x1, 6 and 7 for Slant1x2, 8 and 1 for Corner1x1, 11 and 3 for Corner1x2. It should also check that each block has an empty needed resources list, and that no two blocks share the same properties object. If the builder does turn out to be sensitive to where NeededResources is called, a test on an empty resources list after AddingPoints would show it.

@@ -22,6 +22,17 @@
         protected BlockMod.Block Corner1x1;
         protected BlockMod.Block Corner1x2;
 
+        /// <summary>
+        /// The texture file that every block in this mod is drawn with.
+        /// </summary>
+        protected const string SharedTextureFile = "MoreBlocksTexture1.png";
+
+        /// <summary>
+        /// The Burnable and CanBeDamaged values that every block in this mod is given.
+        /// </summary>
+        protected const float SharedBurnable = 3f;
+        protected const float SharedCanBeDamaged = 3f;
+
         // Name Info
         public override string Name
         {
@@ -74,24 +85,14 @@
         }
 
         /// <summary>
-        /// All five blocks share one texture file, the same Burnable(3f).CanBeDamaged(3f)
-        /// properties, an identity offset and icon, no scripts and no needed resources. Only the
-        /// mesh, colliders, mass and attach points differ.
+        /// All five blocks share one texture file, the same Burnable and CanBeDamaged properties,
+        /// an identity offset and icon, no scripts and no needed resources; BuildBaseBlock applies
+        /// those. Only the ID, mesh, name, mass, colliders and attach points are given here.
         /// </summary>
         public MoreBlocksMod()
         {
             // Half Block
-            HalfBlock = new BlockMod.Block()
-               .ID(350)
-               .ObjFile("HalfBlock.obj")
-               .TextureFile("MoreBlocksTexture1.png")
-               .BlockName("Half Block")
-               .Offset(new VisualOffset(Vector3.one, Vector3.zero, Vector3.zero))
-               .IconOffset(new Icon(Vector3.one, Vector3.zero, Vector3.zero))
-               .Scripts(new Type[] { })
-               .Properties(new BlockProperties().Burnable(3f).CanBeDamaged(3f))
-               .Mass(0.15f)
-               .ShowCollider(false)
+            HalfBlock = BuildBaseBlock(350, "HalfBlock.obj", "Half Block", 0.15f)
                .CompoundCollider(new List<ColliderComposite>()
                {
                 new ColliderComposite(new Vector3(0.8f, 0.8f, 0.4f), new Vector3(0f, 0f, 0.25f), new Vector3(0f, 0f, 0f)),
@@ -100,20 +101,10 @@
             {
                 new BasePoint(true, true).SetStickyRadius(0.3f),
                 new AddingPoint(new Vector3(0f, 0f, 0f), new Vector3(-90f, 0f, 0f), true).SetStickyRadius(0.3f)
-            }).NeededResources(new List<NeededResource>() { });
+            });
 
             // Slant 1x1
-            Slant1x1 = new BlockMod.Block()
-             .ID(351)
-             .ObjFile("Slant1x1.obj")
-             .TextureFile("MoreBlocksTexture1.png")
-             .BlockName("Slant 1x1")
-             .Offset(new VisualOffset(Vector3.one, Vector3.zero, Vector3.zero))
-             .IconOffset(new Icon(Vector3.one, Vector3.zero, Vector3.zero))
-             .Scripts(new Type[] { })
-             .Properties(new BlockProperties().Burnable(3f).CanBeDamaged(3f))
-             .Mass(0.15f)
-             .ShowCollider(false)
+            Slant1x1 = BuildBaseBlock(351, "Slant1x1.obj", "Slant 1x1", 0.15f)
              .CompoundCollider(new List<ColliderComposite>()
              {
                 new ColliderComposite(new Vector3(0.8f, 0.1f, 0.8f), new Vector3(0f, -0.4f, 0.5f), new Vector3(0f, 0f, 0f)),
@@ -128,20 +119,10 @@
                 new BasePoint(true, true),
                 new AddingPoint(new Vector3(0f, 0f, 0.5f), new Vector3(0f, 0f, 0f), true),
                 new AddingPoint(new Vector3(0f, -0.35355f, 0.14644f), new Vector3(-135f, 0f, 0f))
-            }).NeededResources(new List<NeededResource>() { });
+            });
 
             // Slant 1x2
-            Slant1x2 = new BlockMod.Block()
-             .ID(352)
-             .ObjFile("Slant1x2.obj")
-             .TextureFile("MoreBlocksTexture1.png")
-             .BlockName("Slant 1x2")
-             .Offset(new VisualOffset(Vector3.one, Vector3.zero, Vector3.zero))
-             .IconOffset(new Icon(Vector3.one, Vector3.zero, Vector3.zero))
-             .Scripts(new Type[] { })
-             .Properties(new BlockProperties().Burnable(3f).CanBeDamaged(3f))
-             .Mass(0.3f)
-             .ShowCollider(false)
+            Slant1x2 = BuildBaseBlock(352, "Slant1x2.obj", "Slant 1x2", 0.3f)
              .CompoundCollider(new List<ColliderComposite>()
              {
                 new ColliderComposite(new Vector3(0.8f, 0.1f, 1.6f), new Vector3(0f, -0.4f, 0.9f), new Vector3(0f, 0f, 0f)),
@@ -160,20 +141,10 @@
                 new AddingPoint(new Vector3(0f, 0f, 0.5f), new Vector3(0f, 0f, 90f)),
                 new AddingPoint(new Vector3(0f, -0.2706f, 0.34672f), new Vector3(202.5f, 0f, 0f)),
                 new AddingPoint(new Vector3(0f, -0.65328f, 1.2706f), new Vector3(202.5f, 0f, 0f))
-            }).NeededResources(new List<NeededResource>() { });
+            });
 
             // Corner 1x1
-            Corner1x1 = new BlockMod.Block()
-             .ID(353)
-             .ObjFile("Corner1x1.obj")
-             .TextureFile("MoreBlocksTexture1.png")
-             .BlockName("Corner 1x1")
-             .Offset(new VisualOffset(Vector3.one, Vector3.zero, Vector3.zero))
-             .IconOffset(new Icon(Vector3.one, Vector3.zero, Vector3.zero))
-             .Scripts(new Type[] { })
-             .Properties(new BlockProperties().Burnable(3f).CanBeDamaged(3f))
-             .Mass(0.1f)
-             .ShowCollider(false)
+            Corner1x1 = BuildBaseBlock(353, "Corner1x1.obj", "Corner 1x1", 0.1f)
              .CompoundCollider(new List<ColliderComposite>()
              {
                 new ColliderComposite(new Vector3(0.7f, 0.7f, 0.1f), new Vector3(-0.05f, -0.05f, 0.05f), new Vector3(0f, 0f, 0f)),
@@ -188,20 +159,10 @@
              .AddingPoints(new List<AddingPoint>
             {
                 new BasePoint(true, true)
-            }).NeededResources(new List<NeededResource>() { });
+            });
 
             // Corner 1x2
-            Corner1x2 = new BlockMod.Block()
-             .ID(354)
-             .ObjFile("Corner1x2.obj")
-             .TextureFile("MoreBlocksTexture1.png")
-             .BlockName("Corner 1x2")
-             .Offset(new VisualOffset(Vector3.one, Vector3.zero, Vector3.zero))
-             .IconOffset(new Icon(Vector3.one, Vector3.zero, Vector3.zero))
-             .Scripts(new Type[] { })
-             .Properties(new BlockProperties().Burnable(3f).CanBeDamaged(3f))
-             .Mass(0.2f)
-             .ShowCollider(false)
+            Corner1x2 = BuildBaseBlock(354, "Corner1x2.obj", "Corner 1x2", 0.2f)
              .CompoundCollider(new List<ColliderComposite>()
              {
                 new ColliderComposite(new Vector3(0.8f, 0.8f, 0.1f), new Vector3(0f, 0f, 0.05f), new Vector3(0f, 0f, 0f)),
@@ -221,7 +182,30 @@
                 new BasePoint(true, true),
                 new AddingPoint(new Vector3(0f, 0f, 0.5f), new Vector3(0f, 0f, 0f)),
                 new AddingPoint(new Vector3(0f, 0f, 0.5f), new Vector3(0f, 0f, -90f))
-            }).NeededResources(new List<NeededResource>() { });
+            });
+        }
+
+        /// <summary>
+        /// Starts a block with the settings every block in this mod shares: the shared texture
+        /// file, an identity offset and icon, no scripts, the shared Burnable and CanBeDamaged
+        /// properties, a hidden collider and no needed resources. The caller chains the block's
+        /// own colliders and attach points. It is static so that it is safe to call from a
+        /// constructor, and each call creates fresh properties and lists.
+        /// </summary>
+        protected static BlockMod.Block BuildBaseBlock(int id, string objFile, string blockName, float mass)
+        {
+            return new BlockMod.Block()
+               .ID(id)
+               .ObjFile(objFile)
+               .TextureFile(SharedTextureFile)
+               .BlockName(blockName)
+               .Offset(new VisualOffset(Vector3.one, Vector3.zero, Vector3.zero))
+               .IconOffset(new Icon(Vector3.one, Vector3.zero, Vector3.zero))
+               .Scripts(new Type[] { })
+               .Properties(new BlockProperties().Burnable(SharedBurnable).CanBeDamaged(SharedCanBeDamaged))
+               .Mass(mass)
+               .ShowCollider(false)
+               .NeededResources(new List<NeededResource>() { });
         }
     }
 }
